In HostAndJoin, the wait that is meant to give the unconnected client several server pulses to try is not measured correctly. It compares the first client's pulse count against a baseline read from the second client, taken well before the unconnected client exists. The first client joined earlier and is already ahead, so the wait can end after one or two pulses or at once. The refusal checks then say little. The wait should truly span several pulses after the unconnected client starts. The test should also confirm that this client never received a pulse.

HostAndJoin reads `GetPulseCount(second)` into `pulses`. It uses that value once to wait for one more pulse on the second client, and that use is correct. Further down, after `arena.Client(arena.Port + 1)` creates the lonely client, it waits for `GetPulseCount(first) > pulses + 5`. The comment above says this wait "lets several server pulses pass, which gives it time to try". The numbers do not support that.

`pulses` belongs to the second client and is read before the snapshot block. The first client joined earlier. Join returns only after a client is connected and has seen a pulse, so by the time the second client's Join returns, the first client has probably counted every pulse the second one has, plus the pulses that passed while the second one was joining. After that the test waits for one more pulse on the second client and for a state where both players are connected, and both clients keep counting during those waits. The first client's count is therefore ahead of `pulses` by some amount that timing decides. Five is not a safe margin.

Here is a concrete case. The first client has seen 4 pulses when the second client's Join returns with 1, so `pulses` is 1. The wait on the second client brings it to 2 and the first to 5. The state wait takes one more pulse, so the first is at 6. The lonely wait needs `first > 6`, which means one more pulse, not several. If the state wait takes two pulses instead, the condition already holds and the lonely client gets no time at all. With the baseline read from the first client right after the lonely client is created, the same run records 6 and waits until the first client reaches 12. That is six full pulses counted from the moment the lonely client starts trying, whatever happened earlier in the test.

The fix takes a baseline from the same client the wait polls, at the point where the wait starts. I considered reusing `pulses` and raising the margin. That only shrinks the gap without closing it, because the lead of the first client over the second depends on timing. I also considered waiting on the second client's count, since `pulses` came from it. That still includes the snapshot block and the state wait in the margin, and those take a variable number of pulses. A fresh `firstPulses`, read right after `lonely` exists, measures exactly what the comment promises. To keep the two baselines clearly apart, I rename the existing `pulses` to `secondPulses`. It is a local in this test, so nothing else depends on the name.

The lonely checks are also loose about what the wait is supposed to prove. They confirm that the id is -1 and that `IsClientConnected` is 0, but not that the client never heard from a server. A client that has never been welcomed has probably seen no pulses, because the Join comment ties pulse counts to a connected client that hears from the server. So I add `GetPulseCount(lonely)` to the same tuple assertion and expect `0u`. If a stray server ever answered on Port + 1, this would catch it directly and not only through the id.

Edge cases: `GetPulseCount` returns a `uint`, so the expected literal is `0u` and the tuple is typed to match. The new baseline is read before the `WaitFor` lambda captures it, so the lambda compares against a fixed value. The cast and move checks on the lonely client stay as they are and still follow the wait, so they now run after a real stretch of server activity. The checks on the bound port, the bad host and the constructor null arguments are untouched.

The comments need updating. The lonely comment should say that the pulses are counted on the first client from this point on. The "While unconnected" comment should add that the client has seen no pulses. The earlier comment about the second client's extra pulse stays true with the renamed variable.

Play already pairs each wait with the client it polls. The move ack is awaited through `GetLastAppliedPulseAck(first)` on the same client that moved, and everything else goes through WaitForState, so it needs no change. With the fix, HostAndJoin pins down that the lonely client stays unwelcomed, keeps id -1 and has zero pulses after at least six pulses on a live client.

@@ -23,8 +23,8 @@
         Assert.Equal((0, 1), (gamenetworking.GetPlayerId(first), gamenetworking.GetPlayerId(second)));
         // Waiting for one more pulse on the second client lets the server state that includes
         // player 1 reach the snapshot before it is read.
-        uint pulses = gamenetworking.GetPulseCount(second);
-        Arena.WaitFor(() => gamenetworking.GetPulseCount(second) > pulses);
+        uint secondPulses = gamenetworking.GetPulseCount(second);
+        Arena.WaitFor(() => gamenetworking.GetPulseCount(second) > secondPulses);
         Arena.WaitForState(s => s.playerCount == 2 && s.getPlayer(1).connected == 1);
 
         using (var state = gamenetworking.CreateGameStateSnapshot())
@@ -38,11 +38,15 @@
         }
 
         // This arena listens on nothing at Port + 1, so this client never becomes welcome. The
-        // wait below lets several server pulses pass, which gives it time to try.
+        // wait below lets several server pulses pass, which gives it time to try. The pulses are
+        // counted on the first client from its own count at this point, not from the second
+        // client's earlier count, which the first client has already passed.
         var lonely = arena.Client(arena.Port + 1);
-        Arena.WaitFor(() => gamenetworking.GetPulseCount(first) > pulses + 5);
-        // While unconnected, the client reports id -1, a cast returns false and a move returns -1.
-        Assert.Equal((-1, 0), (gamenetworking.GetPlayerId(lonely), gamenetworking.IsClientConnected(lonely)));
+        uint firstPulses = gamenetworking.GetPulseCount(first);
+        Arena.WaitFor(() => gamenetworking.GetPulseCount(first) > firstPulses + 5);
+        // While unconnected, the client reports id -1 and has seen no pulses, a cast returns false
+        // and a move returns -1.
+        Assert.Equal((-1, 0, 0u), (gamenetworking.GetPlayerId(lonely), gamenetworking.IsClientConnected(lonely), gamenetworking.GetPulseCount(lonely)));
         using (var right = new Vector2 { x = 1 })
             Assert.False(lonely.CastFireball(right));
         Assert.Equal(-1, lonely.Move(1, 0));
